The timed tests in the game suite each look at a single moment, so behaviour at the wrong time slips through. The hole test only counts two copies by about 2.07 s. A hole that drops both at once at one second, or stops after two, still passes. Nothing checks that a longer interval is honoured. The attack test never shows that the window opens again after an ignored press. The floating-text test never shows that the text actually rises. Each of these checks should pin both sides of its timing boundary.

All of these tests drive the scene with `Run`, which steps `Engine.Frame(1f / 60)` a given number of times, and then look at state. The trouble is where the looks happen. In `HoleSpawnsAfterWholeSecondsAgainAndAgain` there are exactly two checkpoints. After 58 frames, about 0.97 s, no clone exists. After 58 + 66 = 124 frames, about 2.07 s, there are two. The name promises spawns "after whole seconds, again and again", but the asserts only bound the total at one late moment.

Three wrong holes would pass today. One spawns two copies on the same frame at one second: zero at 58 frames, two at 124. One spawns at one second and again at once after it: same counts. One spawns twice and then never again: also two at 124. So the test neither pins each spawn to its own second nor shows that the timer keeps going.

I want checkpoints on both sides of each whole second. Six frames are 0.1 s, so after the existing 58 frames I step 6 (64 frames, about 1.07 s) and expect exactly one clone. Then 54 (118 frames, about 1.97 s) and still one. Then 6 (124, about 2.07 s) and two, which is the existing check at the same frame. Then 54 (178, about 2.97 s) and still two. Then 6 (184, about 3.07 s) and three.

The margins matter. Sixty steps of `1f / 60` summed in float may land just under or just over 1. The spawn probably counts from a Start that runs during the first frame, so each spawn may fall a frame or so late: roughly frame 60 or 61 for the first, up to about 122 for the second, up to about 183 for the third. Every "after" checkpoint sits at or beyond those frames. Every "before" checkpoint (58, 118, 178) sits below the earliest possible frame (60, 120, 180). The existing 58-frame and 124-frame asserts stay exactly where they are, so nothing is loosened.

Take the hole that drops two copies at once. Under the current lines it gives 0 at frame 58 and 2 at frame 124, so it passes. Under the new lines it gives 2 at frame 64 where one is expected, so it fails. Take the hole that stops after two. Currently it passes at 124. With the new lines it has 2 at frame 184 where 3 is expected, so it fails.

Nothing today shows that the interval fields are actually used. A hole with a hard-coded one-second delay passes with `intervalMin = 1` and `intervalMax = 2`. So I add a second fact that sets `intervalMin = 2` and `intervalMax = 3`. The existing pair evidently yields exactly one second, which only fits an integer draw with an exclusive upper bound, so this pair should yield exactly two seconds. Expected counts: none at 64 frames or at 118, one by 124 (about 2.07 s), still one at 238 (about 3.97 s), and two at 244 (about 4.07 s). The same drift reasoning puts the second spawn near frame 241 or 242, inside that bracket. I considered turning the first test into a theory over the interval instead. That would move its checkpoints away from the frames it names, though, and a separate fact keeps the one-second case exactly as written.

`LeftOpensTheAttackWindowAndIgnoresPressesWhileItIsOpen` has two gaps of its own. First, it asserts the trigger is off right after `Engine.Load`, before any frame has run, so a Start that switched the trigger or the `Attacking` bool on would go unnoticed. I add one empty frame and assert both are still off. That only delays the first press by a frame and changes nothing else the test relies on.

Second, the test shows the second press is ignored and the window later closes. It never shows that the player can attack again afterwards. An implementation that set a "busy" flag and never cleared it would pass. So after the window closes I press Left once more. I expect `trigger.enabled` and `GetBool("Attacking")` after two frames, mirroring the first press. Then I expect both off again after three more, mirroring the first close. The first press already shows the window lasts at least two frames and ends within five, so these bounds are the ones the test has already accepted.

`AHitShowsAParticleAndThatTagsFloatingTextWhichRisesAndGoes` checks the text's position only once, at (0, 2.5, 0) after 32 more frames. A text that spawned at 2.5 and never moved would pass. I record the y of every object named `text` right after the hit frame. After the 32 frames I assert each recorded y was below 2.5f, so the text has demonstrably gone up. For the "Untagged" row, `text` is null, no object has that name, and the recorded array is empty. `Assert.All` over an empty array passes, which is right, since that row expects no text at all. For the Mole and Human rows, the preceding `Assert.Equal` already guarantees exactly one such object, so the new check cannot be vacuous there.

I leave the menu and banner tests alone. Their checks are about output order rather than time, and the menu test already asserts the "before" side with `Assert.DoesNotContain("Scene", ...)`. The frame arithmetic in the hole test's comment has to be rewritten, since it currently mentions only 58 and 124 frames. The new comment lists every checkpoint and the kind of hole it catches. The new test gets its own comment in the same style.

What these tests pin down, then: each hole spawn lands in its own second and keeps coming, the configured interval is honoured, the attack window is closed with no press and reusable after an ignored one, and floating text starts lower than where it ends. Every existing assertion keeps its original expectation, and every one except the attack test's, which move one frame later, stays at its original frame.

@@ -47,11 +47,43 @@
         hole.intervalMin = 1;
         hole.intervalMax = 2;
         Engine.Load(scene);
-        // 58 frames come to about 0.97 s, just short of one second; 58 + 66 = 124 frames reach
-        // about 2.07 s.
+        // Every check sits a little either side of a whole second: 58 frames come to about
+        // 0.97 s, just short of one second, and each further 6 frames add about 0.1 s, so 64, 124
+        // and 184 frames reach about 1.07 s, 2.07 s and 3.07 s, and 118 and 178 frames about
+        // 1.97 s and 2.97 s. A hole that spawned twice at once, or twice and then stopped, fails.
         Run(58);
         Assert.Empty(Clones());
-        Run(66);
+        Run(6);
+        Assert.Single(Clones());
+        Run(54);
+        Assert.Single(Clones());
+        Run(6);
+        Assert.Equal(2, Clones().Length);
+        Run(54);
+        Assert.Equal(2, Clones().Length);
+        Run(6);
+        Assert.Equal(3, Clones().Length);
+    }
+
+    [Fact]
+    public void HoleWaitsTheWholeIntervalItIsGiven()
+    {
+        var hole = Find<Hole>("Hole");
+        hole.intervalMin = 2;
+        hole.intervalMax = 3;
+        Engine.Load(scene);
+        // With a two second interval nothing is out at about 1.07 s or 1.97 s (64 and 118
+        // frames); the first copy comes by about 2.07 s (124 frames) and the second not before
+        // about 3.97 s (238 frames) but by about 4.07 s (244 frames).
+        Run(64);
+        Assert.Empty(Clones());
+        Run(54);
+        Assert.Empty(Clones());
+        Run(6);
+        Assert.Single(Clones());
+        Run(114);
+        Assert.Single(Clones());
+        Run(6);
         Assert.Equal(2, Clones().Length);
     }
 
@@ -63,10 +95,20 @@
         var animator = Find<Animator>("Player");
         Engine.Load(scene);
         Assert.False(trigger.enabled);
+        // A frame without a press leaves the window shut.
+        Run(1);
+        Assert.False(trigger.enabled || animator.GetBool("Attacking"));
         Engine.Pressed.Add("Left");
         Run(2);
         Assert.True(trigger.enabled && animator.GetBool("Attacking") && audio.isPlaying && !audio.playOnAwake && audio.clip != null);
         Engine.Pressed.Add("Left");
+        Run(3);
+        Assert.False(trigger.enabled || animator.GetBool("Attacking"));
+        // Once the window has closed a press opens it again, so the ignored press did not leave
+        // the attack locked.
+        Engine.Pressed.Add("Left");
+        Run(2);
+        Assert.True(trigger.enabled && animator.GetBool("Attacking"));
         Run(3);
         Assert.False(trigger.enabled || animator.GetBool("Attacking"));
     }
@@ -86,8 +128,11 @@
         Engine.Pressed.Add("Left");
         Run(1);
         Assert.Equal(text == null ? [] : new[] { "ProbaParticle(Clone)", text }, Clones());
+        // Where the text starts, so that after the 32 frames it can be seen to have gone up.
+        var start = Engine.Objects.Where(o => o.name == text).Select(o => o.transform.position.y).ToArray();
         Run(32);
         Assert.Equal(text == null ? [] : new[] { text }, Clones());
+        Assert.All(start, y => Assert.True(y < 2.5f));
         Assert.All(Engine.Objects.Where(o => o.name == text), o => Assert.Equal(new Vector3(0, 2.5f, 0), o.transform.position));
         Run(30);
         Assert.Empty(Clones());
